Looking up a table in the static data response walks the failDat list from the start every time, re-reading entry names that earlier lookups already read. When many tables are checked against one response, that work grows with tables times entries. Each entry name should be read at most once per response, with every lookup returning exactly the text it returns today.

The lookup starts at position zero on every call and, for each entry, fetches failDat from the response again, indexes into it, reads the name and compares it with the requested one. The loop condition also resolves failDat on each pass. Nothing learned in one call survives to the next, so a table that is absent from the response costs a full walk, and one near the end costs nearly as much. This is probably called once per static table against the same response, which makes the repeated walking the dominant part of the search.

I want findData to remember where each name sits. A dictionary from name to position, held on the command together with the response it describes, does that without changing what findData accepts or returns. I considered only pulling failDat into a local, but that trims the constant and leaves the repeated walks. Storing unescaped values instead of positions would run Regex.Unescape on entries nobody asks for, so I keep positions and unescape only the entry being returned.

I also prefer filling the dictionary as lookups need it over indexing the whole list up front. Today a lookup that matches early never touches later entries, so a malformed entry further down does not disturb it. Reading forward only until the requested name appears keeps that property. If reading a name throws, the read counter has not advanced, so a later lookup that needs to go further meets the same entry again, as it does now.

Take a response whose failDat holds names a, b and c, and lookups for c, then a, then x. The present loop reads three names, then one, then three, seven in all. With the index, the first lookup reads three, a is answered from the dictionary, and x finds every entry already read and returns the empty string, so three names are read in total. If the list is a, a with different values, the present loop stops at the first one; the index adds a name only when it is not yet there, so position zero still wins. The dictionary's default string comparison is ordinal, the same as the equality test used today.

The index must never answer for another response, so it is cleared whenever a different data object arrives. It assumes failDat is not modified between lookups on the same object, which probably holds but is worth checking in the parsers. The command also keeps a reference to the last response it searched, which should matter little if commands are short-lived. Code that constructs DBCreadStaticData with dbm needs no change. A test should pin down lookups out of list order, a missing name, duplicate names, a second response after a first, and an early match ahead of an entry without a name.

@@ -7,11 +7,18 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LitJson;
 
 public class DBCreadStaticData : DBCommandBase
 {
+	// findData reads each failDat name once per response. failDatIndex maps the names read so far
+	// to their first position, and failDatRead counts the entries read from indexedData.
+	private JsonData indexedData = null;
+	private Dictionary<string, int> failDatIndex = new Dictionary<string, int>();
+	private int failDatRead = 0;
+
 	public DBCreadStaticData(DatabaseManager dbm) : base(dbm)
 	{
 		// Uses priority 0, unlike the 100 set by the other commands in this document.
@@ -264,15 +271,34 @@
 		string output = string.Empty;
 		if(data != null && data.Contains("failDat"))
 		{
-			for(int i=0; i<data["failDat"].Count; i++)
-			{
-				if(data["failDat"][i]["name"].ToString() == entry)
-				{
-					// Regex.Unescape turns escape sequences in the text back into characters
-					// before parsing; for example, \" becomes a quote and \n becomes a newline.
-					output = Regex.Unescape(data["failDat"][i]["value"].ToString());
-					break;
-				}
+			// A different response makes the remembered positions useless.
+			if(data != indexedData)
+			{
+				failDatIndex.Clear();
+				failDatRead = 0;
+				indexedData = data;
+			}
+
+			JsonData failDat = data["failDat"];
+			int count = failDat.Count;
+			int position;
+			bool found = failDatIndex.TryGetValue(entry, out position);
+			// Read on only as far as needed; entries behind the match stay untouched.
+			while(!found && failDatRead < count)
+			{
+				string name = failDat[failDatRead]["name"].ToString();
+				if(!failDatIndex.ContainsKey(name))
+					failDatIndex.Add(name, failDatRead);
+				found = name == entry;
+				position = failDatRead;
+				failDatRead++;
+			}
+
+			if(found)
+			{
+				// Regex.Unescape turns escape sequences in the text back into characters
+				// before parsing; for example, \" becomes a quote and \n becomes a newline.
+				output = Regex.Unescape(failDat[position]["value"].ToString());
 			}
 		}
 		return output;
